Forms can only scroll a CustomGrid to a data index, yet some sort the grid's data in place, so an index from their own list may point at the wrong item. Let a form scroll to the first item fitting its own condition, and tell it when none does.

The only way to move the grid to an item is CenterOnTarget, and it takes an int dataIdx. That is fine for a form that wants the top of the list, as in CenterOnTarget(0, true). It is awkward when the form knows the item but not its position. Some forms sort _dataManager._TotalDataList directly, by hero life or fight power, so the order in the grid is decided after the data goes in. A form that kept its own list probably still has the old order, and it must search the grid's internal list itself to get a correct index.

I want the grid to do that search, since it owns the order that matters. Taking a condition rather than the data object suits forms that hold only an id, or whose item objects have been rebuilt since the grid was filled; a form that does hold the object can compare against it in the condition. I give the method its own name, CenterOnData, and leave the signature of CenterOnTarget as it is, so existing calls compile and resolve as before. The actual move still goes through CenterOnTarget, with centerOn passed along and the same default of false.

Say a form inserts A, B, C and the grid's list is then sorted to C, A, B. Today the form's own index for B is 1, and CenterOnTarget(1) heads for A. With the new method, a condition that accepts only B finds index 2 in the sorted list, calls CenterOnTarget(2) and returns true. A condition that accepts nothing gives -1, so the method returns false and requests no movement, which lets the form choose its own fallback.

When several items fit, the first in grid order wins. While _rollingObjManager is still null there is nothing to scroll, so the method answers false without running the condition. The condition receives plain object values, so the form casts them itself. A test should pin down the sorted case, the first of two fitting items, no fitting item, and a call before the grid is filled. The class comment mentions only CenterOnTarget for moving to an item, so it has to name both ways.

@@ -5,7 +5,8 @@
 {
 	// A scroll list that makes only the item objects that fit the panel (plus a few lines) and hands each one
 	// the data index that scrolls into view ("SetGridData" with { idx, data }). Forms fill it with Init, then
-	// InsertRange / RemoveRange, and move to an item with CenterOnTarget.
+	// InsertRange / RemoveRange, and move to an item with CenterOnTarget (by data index) or CenterOnData
+	// (by a condition on the data).
 	public class CustomGrid : MonoBehaviour
 	{
 		public SerializeInfo _serializeInfo = new SerializeInfo();
@@ -77,6 +78,22 @@
 				_initializer.ResetRemove();
 		}
 
+		// Scrolls to the first data, in the grid's current order, that fits the condition.
+		// Returns false, and stays where it is, when no data fits or the grid is not filled yet.
+		public bool CenterOnData(System.Predicate<object> match, bool centerOn = false)
+		{
+			if (_rollingObjManager == null)
+				return false;
+
+			// forms may sort the data list in place, so the index is looked up at the time of the call
+			int dataIdx = _dataManager._TotalDataList.FindIndex(match);
+			if (dataIdx < 0)
+				return false;
+
+			CenterOnTarget(dataIdx, centerOn);
+			return true;
+		}
+
 		// Scrolls to a data index the grid holds (an empty grid stays where it is).
 		public void CenterOnTarget(int dataIdx, bool centerOn = false)
 		{
